Fading is the only way to move the object between its shown and hidden states. A scene that should open with the object already gone, or a user who skips ahead mid-transition, still has to sit through the whole animation. Callers need a way to put everything into the finished faded-in or finished faded-out state at once, whether or not a fade is running, with nothing from an interrupted fade altering the result afterwards. While fading is disabled, these requests should be ignored just as triggers are. The existing animated fades must keep behaving as they do today.

The class offers animated transitions only. A trigger starts one radius coroutine per material plus one alpha coroutine, and the object reaches its final state when those have run out. That suits the normal case, but a caller that wants the end state straight away, because a scene opens with the object hidden or a user skips ahead, has no call for it.

A caller could try to assemble the end state from outside, since the material lists and ObjectToFadeOut are public. That breaks down when a fade is already running. The recorded coroutines are held inside the class, so they would carry on writing over whatever the caller had set, and a fade-out would still deactivate the object at its end through ObjectToFadeOut.SetActive(false). _state would also keep saying IN or OUT. Only this class can stop the coroutines and settle the state together with the values, so the operation belongs here.

Another route is to shorten the fade times to almost nothing and use the normal triggers. I reject it because the caller would have to save and restore public settings around each call, and the result would probably still arrive a frame late, since the work stays in coroutines. It also does nothing for a request in the direction already underway: the fade-in trigger returns at once when the state is IN, so a running fade-in could not be cut short. A boolean parameter on the triggers is possible too, but their switch on _state exists to choose between starting and ignoring an animation, and an instant change needs no such choice.

So I add two public methods, FadeInImmediately and FadeOutImmediately. Each stops every recorded coroutine first, then writes the finished values, and leaves _state at OFF. Stopping first is what guarantees that nothing left over touches the materials later. Neither looks at the current state, because the answer is the same in all three: whatever was happening is over, and the end values apply.

For the hidden state, every entry in MaterialsToFadeOut gets the sweep centre and a radius of MaxRadius, the object's own material gets alpha 0, and the object is deactivated. Writing the centre matters even though nothing is animated: if some of those materials sit on renderers that stay active, a full radius around an old centre could cover the wrong area. For the shown state, ResetFadeOutMaterials puts the fade-out radii back to 0, the entries in MaterialsToFadeIn get the centre and radius 0, the object is activated and its alpha becomes 1.

Take two fade-out materials, MaxRadius 600 and a visible object with alpha 1. Today the only calls available are TriggerFadeOut and FadeOutAndDisable, which start three coroutines and leave the object active while they run. With FadeOutImmediately, both radii read 600, alpha reads 0 and activeSelf is false by the time the call returns, with no coroutine started. Now suppose that fade-out is halfway, with radii at 300 and alpha near 0.5, and FadeInImmediately is called. The three coroutines stop, both radii become 0, alpha becomes 1, and the deactivation that was waiting at the end of the fade-out never happens.

Stopping the recorded coroutines is currently written out in three branches of the triggers, and the new methods would make five. I move it into StopCurrentCoroutines and use it everywhere. The helper also clears the list after the loop, which the present branches do not do. Today, interrupting a fade-out with three recorded coroutines and then starting one radius fade-in and one alpha fade-in leaves five entries, three of them dead; afterwards there are two. Stopping a coroutine that has already been stopped achieves nothing, so dropping those entries does not change what a fade looks like.

Clearing is safe only because it happens right after everything in the list has been stopped. The fade-out trigger starts from OFF without stopping earlier coroutines, as the comment above its switch says, and I leave that branch alone. Its new coroutines join whatever is still recorded, so a later stop, including one from the new methods, reaches both the old and the new ones.

The centre has the same duplication. FadeOut and FadeIn both build a vector from FadeOutCenter with w equal to 1 and write it only when a centre is assigned. The instant methods need the same rule, so I put it in SetCenter. A centre at (1, 2, 3) produces (1, 2, 3, 1) before and after, and without a FadeOutCenter the shader value is still left untouched.

The disabled flag needs a decision. FadeOutAndDisable is meant to hold the object in its faded state until Enable is called, so an instant fade-in that ignored the flag would defeat it. Both new methods therefore return early while _disabled is set. The cost is that a fade started through FadeOutAndDisable cannot be skipped to its end until Enable has been called. I accept that, because it keeps one rule for every request. The header comment has to describe the new methods and mention that they are blocked as well.

One thing still has to be checked where the calls are made: a caller that asks for the hidden state very early in a scene should do so after MaterialsToFadeOut holds everything it is meant to hold, because only the materials in the list at that moment are written. An animated fade-out is probably bound by the same condition, so I do not add special handling here.

Tests should call each method from rest and in the middle of a fade in both directions, check radius, alpha and activeSelf immediately, then let more than a full fade time pass and check them again, since a leftover coroutine would only show up later. They should also call both methods after FadeOutAndDisable and see no effect until Enable, and confirm that TriggerFadeIn after FadeOutImmediately still animates from alpha 0. The program already has tests that pin radii of 600 and 0 and the object's active flag around fades, and those should pass unchanged.

@@ -4,8 +4,9 @@
  * material. The trigger methods start one radius coroutine per material plus one alpha coroutine,
  * and record them so a later trigger can stop them. Every coroutine writes the single _state
  * field, setting IN or OUT when it starts and OFF when it ends, so the state follows whichever
- * coroutine finished last. FadeOutAndDisable lets its fade run but blocks further triggers until
- * Enable is called.
+ * coroutine finished last. FadeInImmediately and FadeOutImmediately stop the recorded coroutines
+ * and write the end values of a fade at once, leaving the state OFF. FadeOutAndDisable lets its
+ * fade run but blocks further triggers and immediate changes until Enable is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,9 +69,7 @@
             case FadingState.IN:
                 return;
             case FadingState.OUT:
-                foreach (IEnumerator coroutine in currentCoroutines) {
-                    StopCoroutine(coroutine);
-                }
+                StopCurrentCoroutines();
                 foreach (Material material in MaterialsToFadeIn) {
                     IEnumerator coroutine = FadeIn(material);
                     currentCoroutines.Add(coroutine);
@@ -80,9 +79,7 @@
                 break;
             case FadingState.OFF:
                 // The alpha fade can end before the longer radius fade-out, which must not go on.
-                foreach (IEnumerator coroutine in currentCoroutines) {
-                    StopCoroutine(coroutine);
-                }
+                StopCurrentCoroutines();
                 foreach (Material material in MaterialsToFadeIn) {
                     IEnumerator coroutine = FadeIn(material);
                     currentCoroutines.Add(coroutine);
@@ -91,6 +88,50 @@
                 FadeObject(FadingState.IN);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts everything into the state a finished fade-in leaves, without animating. A running fade
+    /// in either direction is abandoned.
+    /// </summary>
+    public void FadeInImmediately() {
+        if (_disabled) {
+            return;
+        }
+        StopCurrentCoroutines();
+        ResetFadeOutMaterials();
+        foreach (Material material in MaterialsToFadeIn) {
+            SetCenter(material);
+            material.SetFloat(RadiusPropertyName, 0);
+        }
+        ObjectToFadeOut.SetActive(true);
+        ObjectToFadeOut.GetComponent<Renderer>().material.SetFloat(AlphaPropertyName, 1f);
+        _state = FadingState.OFF;
+    }
+
+    /// <summary>
+    /// Puts everything into the state a finished fade-out leaves, without animating. A running
+    /// fade in either direction is abandoned.
+    /// </summary>
+    public void FadeOutImmediately() {
+        if (_disabled) {
+            return;
+        }
+        StopCurrentCoroutines();
+        foreach (Material material in MaterialsToFadeOut) {
+            SetCenter(material);
+            material.SetFloat(RadiusPropertyName, MaxRadius);
+        }
+        ObjectToFadeOut.GetComponent<Renderer>().material.SetFloat(AlphaPropertyName, 0f);
+        ObjectToFadeOut.SetActive(false);
+        _state = FadingState.OFF;
+    }
+
+    private void StopCurrentCoroutines() {
+        foreach (IEnumerator coroutine in currentCoroutines) {
+            StopCoroutine(coroutine);
+        }
+        currentCoroutines.Clear();
     }
 
     public void ResetFadeOutMaterials() {
@@ -109,9 +150,7 @@
             case FadingState.OUT:
                 return;
             case FadingState.IN:
-                foreach (IEnumerator coroutine in currentCoroutines) {
-                    StopCoroutine(coroutine);
-                }
+                StopCurrentCoroutines();
                 foreach (Material material in MaterialsToFadeOut) {
                     IEnumerator coroutine = FadeOut(material);
                     currentCoroutines.Add(coroutine);
@@ -132,15 +171,7 @@
 
     private IEnumerator FadeOut(Material mat) {
         _state = FadingState.OUT;
-        // The w component stays 1; with no FadeOutCenter the shader's centre value is left as it
-        // was.
-        Vector4 center = Vector4.one;
-        if (FadeOutCenter != null) {
-            center.x = FadeOutCenter.position.x;
-            center.y = FadeOutCenter.position.y;
-            center.z = FadeOutCenter.position.z;
-            mat.SetVector(CenterPropertyName, center);
-        }
+        SetCenter(mat);
 
         float t = 0;
         float radius = 0;
@@ -161,16 +192,19 @@
         ObjectToFadeOut.SetActive(false);
     }
 
+    // The w component stays 1; with no FadeOutCenter the shader's centre value is left as it was.
+    private void SetCenter(Material mat) {
+        if (FadeOutCenter == null) {
+            return;
+        }
+        Vector3 position = FadeOutCenter.position;
+        mat.SetVector(CenterPropertyName, new Vector4(position.x, position.y, position.z, 1f));
+    }
+
     private IEnumerator FadeIn(Material mat) {
 
         _state = FadingState.IN;
-        Vector4 center = Vector4.one;
-        if (FadeOutCenter != null) {
-            center.x = FadeOutCenter.position.x;
-            center.y = FadeOutCenter.position.y;
-            center.z = FadeOutCenter.position.z;
-            mat.SetVector(CenterPropertyName, center);
-        }
+        SetCenter(mat);
 
         float t = 1f;
         float radius = 0;
